When a query on the session browser fails, the user cannot see why. The connected users, table locks and deadlocks tabs report almost every database error as missing permission, even if the cause is something else, and the table page usage tab only shows its fixed error text. Please show the database's own message below the general text on all four tabs, so that users can tell a missing right from another fault. On the page usage tab it should follow the latest failure. Messages about a terminated connection already carry the reason and should stay as they are.

The three masked tabs all treat a failed query the same way. The catch block copies ex.Message into errMessage, looks for the word "terminated" in any case, and picks one of two texts. If the word is there, the message is wrapped as Error[...]. If it is not, errMessage is overwritten with a sentence about permission that contains only the user name, and what the database said is lost at that point.

That would be acceptable if every error without the word were a permission error, but the test cannot establish that. It only proves that one English word is absent. A missing procedure, a timeout or a syntax problem on an older server all end up in the same branch. The user then probably goes to an administrator to ask for rights that are already in place, and the administrator has nothing to work from.

The page usage tab loses the reason in a different way. Its catch clause does not even name the exception, and the comment there says outright that the text is discarded. The grid is disabled, the label becomes visible, and the label says the same thing whatever went wrong.

Losing the message costs most on the masked tabs. Right after the mask is shown, the error flag for that tab is set so that later passes return early. The mask text is therefore the only thing the user ever learns about the failure in that document, because no second attempt comes along with a better explanation. So the reason has to be in the text the first time.

Take a user named monitor and a table locks query that fails with "Procedure 'list_locks' not found". Today the mask reads "No getting enough permission for [monitor] monitoring." and nothing more, which is wrong about the cause. With the change that sentence still comes first, and a second line reads "Database message: Procedure 'list_locks' not found". The reader can now see that rights are not the issue.

Now take "Connection was terminated". The present lines give "Error[Connection was terminated]", and the new ones give exactly the same. That text already quotes the database, so a second line would only repeat it. I keep the comparison on the same word with the same CurrentCultureIgnoreCase setting, only turned round to >= 0 so that the branch can return early.

I do consider replacing the permission sentence when the message does not talk about permission. That means searching for a second English word, and a server that answers in another language would then lose the hint in precisely the case where it is right. The sentence is a guess, but often a useful one, and with the database's message directly below it the user can judge it. So I leave its wording alone, clumsy grammar included, and add to it.

The classification exists three times, identical apart from the comments and the tab that receives the mask. Adding the extra line in each copy would give three places to keep in step, so I move the choice into BuildErrorMessage, and each catch block passes the result straight to HandleException with its own tab page. The flags stay where they are and are still set after the mask, so the order of events within a failure does not change.

The page usage tab cannot use that method, because it has its own general text and never claims a permission problem. What it shares with the others is only the second line. That is why the joining sits in a separate small method, AppendDatabaseMessage, which takes any general text and the exception. Both paths then print the reason with the same wording.

The label needs some care, since this tab fails repeatedly rather than once. If I appended to labelTablePageUsageError.Text itself, every failed pass would add another line and the label would grow without end. So I store the designer's text once in tablePageUsageErrorText and always build from that. Two failed passes in a row, first with "Request timed out" and then with "Connection was terminated", leave the label with the general text and only the second message. The text is set on every failure, outside the visibility check, because a label that is already visible must still move on to the newer reason.

The moment of that copy matters too. I take it directly after InitializeComponent, when the label has just received its designer text, and before MonitoringEnabled is set to true. Should enabling monitoring ever start a pass at once, the clean text is already stored. The constructor still takes no arguments, so the menu action that creates this document with new IQSessionBrowserDocument() carries on as before.

A blank message is the remaining edge case. If the exception carries only white space, a heading of "Database message:" with nothing behind it looks like a defect, so AppendDatabaseMessage trims the text and returns the general text untouched when nothing is left. On a masked tab such an error then shows the permission sentence alone, as it does today. After a success on the page usage tab the label is hidden, and any old reason in it does no harm, because the next failure overwrites the text before the label is shown again.

Layout is the one thing I cannot settle from the code I am touching. Both the label and the mask now have to hold at least two lines, and a database message can be long. Whether the label sizes itself or clips depends on its designer settings, and the mask control probably draws its message in a fixed area. Both should be looked at with a long message before this goes out. I would sooner fix the size there, if it is needed, than cut the message short here, since the end of it often names the object concerned.

A test should pin down the texts rather than the drawing. For the masked tabs that means an error without "terminated" gives the permission sentence followed by the database line, an error with the word in any case gives only the Error[...] form, and a blank message adds no second line. For the page usage tab it should run two failures with different messages and check that only the later one is in the label. The exception type probably cannot be built freely in a test, so these cases may have to go through a connection that provokes real errors.

@@ -27,9 +27,18 @@
 {
     public partial class IQSessionBrowserDocument : SybaseMonitoringDocument
 	{
+		/// <summary>
+		/// The general error text the designer gives the page usage label. Each failed pass builds
+		/// the label from this text, so messages of earlier passes do not pile up in it.
+		/// </summary>
+		private readonly string tablePageUsageErrorText;
+
 		public IQSessionBrowserDocument()
 		{
 			InitializeComponent();
+
+			// Taken before monitoring is enabled, while the label still has its designer text.
+			tablePageUsageErrorText = labelTablePageUsageError.Text;
 
 			Caption = Global.GetString("IQ Session Browser");
 			MonitoringEnabled = true;
@@ -70,6 +79,39 @@
 		{
 			IQSessionBrowserErrorMaskControl maskControl = new IQSessionBrowserErrorMaskControl(parentControl);
 			maskControl.CustomErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// Builds the mask text for a failed query. A message with "terminated" (any case) is
+		/// wrapped as it is, so "Connection was terminated" becomes
+		/// "Error[Connection was terminated]". Any other message is reported as a permission
+		/// problem for the connected user name, with the database's own message below it.
+		/// </summary>
+		private string BuildErrorMessage(iAnywhere.Data.SQLAnywhere.SAException ex)
+		{
+			string errMessage = ex.Message;
+			if (errMessage.IndexOf("terminated", StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return String.Format("Error[{0}]", errMessage);
+			}
+
+			errMessage = String.Format("No getting enough permission for [{0}] monitoring.", this.Connection.ConnectOptions.UserName);
+			return AppendDatabaseMessage(errMessage, ex);
+		}
+
+		/// <summary>
+		/// Puts the database's own message on a new line below a general error text. The general
+		/// text is returned unchanged when the database message is blank.
+		/// </summary>
+		private static string AppendDatabaseMessage(string errorText, iAnywhere.Data.SQLAnywhere.SAException ex)
+		{
+			string databaseMessage = ex.Message.Trim();
+			if (databaseMessage.Length == 0)
+			{
+				return errorText;
+			}
+
+			return errorText + Environment.NewLine + String.Format("Database message: {0}", databaseMessage);
 		}
 
 		private void UpdateConnectedUsers()
@@ -93,20 +135,7 @@
 			}
 			catch (iAnywhere.Data.SQLAnywhere.SAException ex)
 			{
-				string errMessage = ex.Message;
-				// A message without "terminated" (any case) is reported as a permission problem
-				// for the connected user name. A message such as "Connection was terminated"
-				// becomes "Error[Connection was terminated]".
-				if (errMessage.IndexOf("terminated", StringComparison.CurrentCultureIgnoreCase) < 0)
-				{
-					errMessage = String.Format("No getting enough permission for [{0}] monitoring.", this.Connection.ConnectOptions.UserName);
-				}
-				else
-				{
-					errMessage = String.Format("Error[{0}]", errMessage);
-				}
-
-				this.HandleException(this.xtraTabPage_connectedUsers, errMessage);
+				this.HandleException(this.xtraTabPage_connectedUsers, BuildErrorMessage(ex));
 				// Set after the mask is shown, so any later monitoring pass returns early and
 				// never adds a second mask.
 				connectedUserErrorOccur = true;
@@ -142,10 +171,13 @@
 					labelTablePageUsageError.Visible = false;
 				}
 			}
-			catch (iAnywhere.Data.SQLAnywhere.SAException)
-			{
-				// The exception text is discarded; the label's fixed message is shown instead, and
-				// the grid keeps whatever data it last had, disabled.
+			catch (iAnywhere.Data.SQLAnywhere.SAException ex)
+			{
+				// Set on every failed pass, even when the label is already visible, because the
+				// reason may differ from the one of the pass before.
+				labelTablePageUsageError.Text = AppendDatabaseMessage(tablePageUsageErrorText, ex);
+
+				// The grid keeps whatever data it last had, disabled.
 				if (this.sqlFetchGridControl_tablePageUsage.Enabled)
 				{
 					this.sqlFetchGridControl_tablePageUsage.Enabled = false;
@@ -176,19 +208,7 @@
 			}
 			catch (iAnywhere.Data.SQLAnywhere.SAException ex)
 			{
-				string errMessage = ex.Message;
-				// Same classification as in UpdateConnectedUsers, but the mask is placed on the
-				// Table Locks tab.
-				if (errMessage.IndexOf("terminated", StringComparison.CurrentCultureIgnoreCase) < 0)
-				{
-					errMessage = String.Format("No getting enough permission for [{0}] monitoring.", this.Connection.ConnectOptions.UserName);
-				}
-				else
-				{
-					errMessage = String.Format("Error[{0}]", errMessage);
-				}
-
-				this.HandleException(this.xtraTabPage_tableLocks, errMessage);
+				this.HandleException(this.xtraTabPage_tableLocks, BuildErrorMessage(ex));
 				tableLockErrorOccur = true;
 			}
 		}
@@ -210,18 +230,7 @@
 			}
 			catch (iAnywhere.Data.SQLAnywhere.SAException ex)
 			{
-				string errMessage = ex.Message;
-				// Same classification again, with the mask placed on the Deadlocks tab.
-				if (errMessage.IndexOf("terminated", StringComparison.CurrentCultureIgnoreCase) < 0)
-				{
-					errMessage = String.Format("No getting enough permission for [{0}] monitoring.", this.Connection.ConnectOptions.UserName);
-				}
-				else
-				{
-					errMessage = String.Format("Error[{0}]", errMessage);
-				}
-
-				this.HandleException(this.xtraTabPage_deadLocks, errMessage);
+				this.HandleException(this.xtraTabPage_deadLocks, BuildErrorMessage(ex));
 				deadLockErrorOccur = true;
 			}
 		}
